Each time the send budget chooses which entities to synchronise, it puts every tracked entity into full priority order, even when only a handful get picked. In a crowded zone that work is repeated every pass and grows with the population rather than with what is actually sent. Both ways of selecting, by count and by byte allowance, should spend effort on ordering only the entities they reach. The picks, their order, the id tie-break, the carried-over priorities and the returned byte total must all stay exactly as they are today.

Both selection methods start the same way. They clear the scratch list, copy every entry of the accumulated table into it, and sort the whole list by priority descending with the smaller id first on ties. Only then do they walk from the front, and they usually stop early: one after the requested number of picks, the other at the first object that no longer fits the byte allowance. Everything behind that stopping point has been put into exact order for nobody.

The table does not shrink as entities are serviced, because a pick only sets its total to zero and leaves the entry in place. So the list being sorted covers every tracked entity on every call. Take ten thousand entries and a count of twenty: the sort does something on the order of n log n work, roughly 130 thousand comparisons, to produce twenty ids. The cost follows the population, while the useful output follows the budget.

What both methods really need is the next best entry, asked for repeatedly until they decide to stop. A binary heap fits that exactly. Arranging the copied entries as a heap takes linear time, at most about two comparisons per entry, and each removal of the winner costs at most two comparisons per level. For the same ten thousand entries there are about thirteen levels, so twenty picks add some five hundred comparisons to a build of at most twenty thousand.

I consider keeping only the best N entries in a small bounded structure, which would be tidy for the count-based method. It does not carry over to the byte-based one, since the number of objects that fit is unknown until their costs have been asked for. A quickselect has the same trouble, and it would still need a sort of the chosen part to keep the output order. One mechanism that serves both methods is better than two.

Keeping the entries permanently ordered between calls is the other candidate. That would move the cost into every accumulation, because each added priority would have to reposition its entry, and accumulation probably happens for far more entities than get picked. It would also need an index from id to position. Rebuilding from the table on each selection keeps accumulation a plain dictionary write and leaves the table as the only source of truth.

The standard library's priority queue type is tempting, but it exists only on newer runtimes, and I would have to confirm the target framework before leaning on it. It also makes no promise about equal priorities, so I would need a composite comparer for the id tie-break anyway. Arranging the existing scratch list in place needs no new dependency, and the list goes on being reused from call to call just as it is now.

The ordering rule has to survive precisely. Today the comparison is the descending CompareTo of the two doubles, then the ascending CompareTo of the ids. I keep CompareTo for the priorities instead of switching to the greater-than operator, because CompareTo gives a consistent answer even for NaN, which it ranks below everything else. Ids are dictionary keys and therefore unique, so no two entries ever compare as equal. With a strict total order, repeatedly taking the winner yields exactly the sequence the sort yields.

Consider ids 1, 2 and 3 with totals 1.0, 3.0 and 3.0, and a count of 2. At present the list sorts to 2, 3, 1 and the first two are written out. With the heap, entry 2 rises to the front because it beats 1 on priority and 3 on id. Removing it brings 3 forward, which is the second pick, and entry 1 stays behind with its 1.0 intact. I know of a test with these very totals that expects 0.0 for id 2 and 1.0 for id 1 afterwards, and that still holds.

Now give the same three entries a cost of 60 bytes each and an allowance of 100. Today the loop takes id 2, asks for the cost of id 3, sees that 120 exceeds 100 and stops, returning 60. The new loop looks at the front entry, asks for its cost, and removes it only once it has been accepted. So id 3 is priced and left alone, id 1 is never priced, and the result is again 60. The cost callback is invoked for the same ids in the same order, which matters if it does real work.

The edges are small but worth checking. With an empty table the heap build has no parents to settle, the count limit is zero and the byte loop never runs, so nothing is written. When the last entry is removed, the list becomes empty and the settling step must not read from it; it checks both children against the current count before touching an element. In the count-based method the limit has to be computed before the first removal, because the list now shrinks while the loop runs.

There is one honest trade-off. If a caller asks for as many entities as there are, every entry is removed in turn, and that is a full heap sort, which may be somewhat slower than the library's sort. That is the case where no trimming is needed at all, and the growth rate is still n log n. I accept it, because a budget exists for the situation where most entities lose the round. The scratch list will also hold leftovers after an early stop, which is harmless since each load clears it first.

Tests should pin equivalence more than speed. I would fill a budget with a few hundred entries that include many repeated priorities, compute the expected order with a plain sort, and compare it with the output for counts of one, several, all and more than all. For the byte variant, a recording callback should show that pricing stops at the first object that does not fit and that this object keeps its total. A second round straight afterwards would confirm that nothing stale leaks from one selection into the next.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class NetSendBudget {
         private readonly Dictionary<int, double> _accumulated = new Dictionary<int, double>();
+        // A binary heap while a selection runs: the entry that wins next sits at index 0.
+        // Leftovers of an early stop are stale; LoadHeap clears them.
         private readonly List<KeyValuePair<int, double>> _scratch = new List<KeyValuePair<int, double>>();
 
         /// <summary>Adds <paramref name="basePriority"/> to an entity's accumulated total.</summary>
@@ -26,26 +28,22 @@
         /// accumulated priority (so they win exactly once), and writes their ids to
         /// <paramref name="result"/>. Everything left unpicked keeps its accumulated
         /// priority.
+        /// <para>Ids are written highest priority first, id ascending on ties. Only the picked
+        /// entities are put in order, not the whole population.</para>
         /// </summary>
         public void SelectTopN(int count, List<int> result) {
             if (count <= 0) {
                 return;
             }
 
-            _scratch.Clear();
-            foreach (KeyValuePair<int, double> entry in _accumulated) {
-                _scratch.Add(entry);
-            }
+            LoadHeap();
 
-            _scratch.Sort((a, b) => {
-                int byPriority = b.Value.CompareTo(a.Value);
-                return byPriority != 0 ? byPriority : a.Key.CompareTo(b.Key);
-            });
-
+            // Fixed up front: the heap shrinks with every pick.
             int limit = count < _scratch.Count ? count : _scratch.Count;
             for (int i = 0; i < limit; i++) {
-                int id = _scratch[i].Key;
+                int id = _scratch[0].Key;
                 result.Add(id);
+                RemoveTop();
                 _accumulated[id] = 0d;
             }
         }
@@ -59,27 +57,22 @@
         /// it keep their accumulated priority (not reset). The top-priority object is always
         /// selected, even when it alone exceeds the budget.
         /// </para>
+        /// <para>
+        /// Objects after the stopping point are neither put in order nor priced.
+        /// </para>
         /// </summary>
         /// <param name="byteBudget">Per-call maximum byte allowance.</param>
         /// <param name="byteCostOf">Callback returning the estimated byte size of an object.</param>
         /// <param name="result">List to fill with selected object ids (highest priority first).</param>
         /// <returns>Total bytes committed (the size of all selected objects).</returns>
         public int SelectWithinByteBudget(int byteBudget, Func<int, int> byteCostOf, List<int> result) {
-            _scratch.Clear();
-            foreach (KeyValuePair<int, double> entry in _accumulated) {
-                _scratch.Add(entry);
-            }
-
-            _scratch.Sort((a, b) => {
-                int byPriority = b.Value.CompareTo(a.Value);
-                return byPriority != 0 ? byPriority : a.Key.CompareTo(b.Key);
-            });
+            LoadHeap();
 
             int bytesCommitted = 0;
             bool firstSelection = true; // never starve the top priority object
 
-            for (int i = 0; i < _scratch.Count; i++) {
-                int id = _scratch[i].Key;
+            while (_scratch.Count > 0) {
+                int id = _scratch[0].Key;
                 int cost = byteCostOf(id);
                 if (cost < 0) {
                     cost = 0;
@@ -90,6 +83,7 @@
                 }
 
                 result.Add(id);
+                RemoveTop();
                 _accumulated[id] = 0d;
                 bytesCommitted += cost;
                 firstSelection = false;
@@ -108,5 +102,54 @@
             double value;
             return _accumulated.TryGetValue(objectId, out value) ? value : 0d;
         }
+
+        /// <summary>Refills the scratch list from the accumulated totals and arranges it as a heap.</summary>
+        private void LoadHeap() {
+            _scratch.Clear();
+            foreach (KeyValuePair<int, double> entry in _accumulated) {
+                _scratch.Add(entry);
+            }
+
+            // The second half holds only leaves, so settle the parents, last one first.
+            for (int i = _scratch.Count / 2 - 1; i >= 0; i--) {
+                SiftDown(i);
+            }
+        }
+
+        /// <summary>Removes the winning entry and brings the next one to index 0.</summary>
+        private void RemoveTop() {
+            int last = _scratch.Count - 1;
+            _scratch[0] = _scratch[last];
+            _scratch.RemoveAt(last);
+            SiftDown(0);
+        }
+
+        private void SiftDown(int index) {
+            while (true) {
+                int best = index;
+                int left = 2 * index + 1;
+                int right = left + 1;
+                if (left < _scratch.Count && Outranks(_scratch[left], _scratch[best])) {
+                    best = left;
+                }
+                if (right < _scratch.Count && Outranks(_scratch[right], _scratch[best])) {
+                    best = right;
+                }
+                if (best == index) {
+                    return;
+                }
+
+                KeyValuePair<int, double> moved = _scratch[index];
+                _scratch[index] = _scratch[best];
+                _scratch[best] = moved;
+                index = best;
+            }
+        }
+
+        /// <summary>Selection order: higher priority first, lower id on ties.</summary>
+        private static bool Outranks(KeyValuePair<int, double> a, KeyValuePair<int, double> b) {
+            int byPriority = a.Value.CompareTo(b.Value);
+            return byPriority != 0 ? byPriority > 0 : a.Key < b.Key;
+        }
     }
 }
